The search field has no quick way to get rid of a search term. The row holds only the entry and the search icon, so the user must delete the term character by character, and every deletion starts another search. While the entry holds text, the row should show a clear symbol between the text and the icon. One tap on it should empty the entry, run the search once for the empty term and leave the cursor in the entry. With an empty entry the field should look as it does now. When the entry is temporarily taken out of the row, the symbol goes and returns with it.

The row that CreateSuchenView returns has two children, m_CtrlSuchbegriff and Btn. The entry's TextChanged handler calls StarteSuche directly, so every keystroke is a search, including the ones that only remove characters. Nothing in that row empties the entry in one step, which is what someone wants who has finished with one term and needs the whole list back.

Take the term "Muster". Today, deleting it with the backspace key one character at a time raises TextChanged six times and starts six searches, five of them for remainders like "Muste" or "Mu" that nobody asked for. With a clear symbol, one tap sets the text to "", TextChanged fires once and StarteSuche runs once. The tap handler must therefore not call StarteSuche itself, because the text change already does and a second call would repeat the same search.

I build the symbol as a Label with a TapGestureRecognizer, both from Xamarin.Forms, which the file already uses. Entry also has a ClearButtonVisibility property, but its only active mode shows the button while the entry is being edited. Here the symbol should stay available after the keyboard is gone and the user is scrolling through results. CMyEntry also probably has platform rendering of its own, and I would have to check whether that respects the property. A separate Label avoids both questions. Another image through the shortcut helper would need a new picture file in every platform project, whereas the multiplication cross is a plain character.

The symbol should be there only when there is something to clear. One small method sets its IsVisible from whether the entry's text is null or empty. It runs once when the row is built and then at the start of every TextChanged, before the search, so the display is right even if the search takes a while. A term put in from code raises TextChanged as well when it differs from the current text, so the symbol follows that case without extra work. The test is on the untrimmed text: an entry with "  " looks empty but is not, and the symbol is a useful hint there.

A hidden child takes no space in a StackLayout, so an empty field keeps its present look. The price is that the row is laid out again when the first character arrives and when the last one goes. Keeping a permanently reserved gap through opacity would avoid that, but it would leave an unexplained hole beside the icon in the most common state, so I prefer hiding it.

For the size I take the default control font size for the glyph and twice that for the width. A cross exactly as wide as its font is hard to hit with a finger, and it sits next to an entry that takes taps too. The text is centred in both directions so that it lines up with the entry. After clearing, the handler calls Focus on the entry, because the usual next step is typing another term.

The IsVisible setter assigns the foreground and window background colours to the entry every time the field is shown, presumably so that a changed colour scheme takes effect. The symbol is text in the same foreground colour, so it has to be refreshed in the same place. Otherwise it would keep the colour it had when it was built and could fade into the background after a switch.

RemoveTemporaryEntry and ReAddTemporaryRemovedEntry need attention too. If only the entry left the row while it held "Muster", a lone cross would remain beside the icon and a tap would empty an entry that nobody sees. I take both out together and put them back at indices 0 and 1, which restores the order entry, symbol, icon. Removing the symbol, rather than hiding it, also means that a text change during the absence cannot bring it back, since its visibility then concerns a control outside the row.

CreateSuchenView is overridden by CGeodatenSuchenContainer, which calls the base version and works on the StackLayout it gets back. That row now has three children instead of two: the entry is still first, but the icon moves from index 1 to index 2. If that override reaches into the children by position, it has to be checked. If it only adds something of its own, it is probably unaffected. The constructor, the delegate and the signatures stay as they are, so the code that creates the container needs no change.

A test should pin down that the symbol is hidden for "" and shown for "a", that a tap leaves the text at "" and calls the delegate exactly once, and that a remove followed by a re-add gives the order entry, symbol, icon. It is also worth changing the text from "abc" to "" while the entry is out of the row and confirming that the symbol is hidden after the re-add. How the cross looks on each platform is best judged by eye.

@@ -1,10 +1,11 @@
 /*
- * Provides a search field: a text entry and a search icon in a horizontal row inside a rounded,
- * bordered Frame. The Frame is built on the first GetMainView call, and only then does
+ * Provides a search field: a text entry, a clear symbol and a search icon in a horizontal row
+ * inside a rounded, bordered Frame. The clear symbol shows only while the entry holds text, and a
+ * tap on it empties the entry. The Frame is built on the first GetMainView call, and only then does
  * m_CtrlSuchbegriff exist, so GetMainView or IsVisible must run before GetSuchbegriff,
  * SetSuchbegriff or StarteSucheBeiBedarf. Each text change and each Completed event calls the
  * delegate passed to the constructor. RemoveTemporaryEntry and ReAddTemporaryRemovedEntry take the
- * entry out of the row and put it back in front of the icon.
+ * entry and the clear symbol out of the row and put them back in front of the icon.
  */
 using ObbeNex.Base;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
         View m_SuchenContainer;
         CMyEntry m_CtrlSuchbegriff;
         /// <summary>
+        /// Clear symbol between entry and icon; visible only while the entry holds text.
+        /// </summary>
+        Label m_CtrlLoeschen;
+        /// <summary>
         /// Stored at construction and called from both entry handlers, so a search runs on every
         /// keystroke and again when input is completed.
         /// </summary>
@@ -28,15 +33,19 @@
         }
 
         /// <summary>
-        /// Must assign m_CtrlSuchbegriff, because the other members use it; the temporary remove
-        /// and re-add methods act only when the returned view is a StackLayout inside the Frame.
+        /// Must assign m_CtrlSuchbegriff and m_CtrlLoeschen, because the other members use them; the
+        /// temporary remove and re-add methods act only when the returned view is a StackLayout
+        /// inside the Frame.
         /// </summary>
         protected virtual StackLayout CreateSuchenView()
         {
             m_CtrlSuchbegriff = CCommon.CreateEntry("");
+            m_CtrlLoeschen = CreateLoeschenCtrl();
+            ZeigeLoeschenBeiBedarf();
 
             m_CtrlSuchbegriff.TextChanged += (o, e) =>
             {
+                ZeigeLoeschenBeiBedarf();
                 StarteSuche();
             };
 
@@ -54,9 +63,42 @@
 
             StackLayout Result = new StackLayout { Orientation = StackOrientation.Horizontal};
             Result.Children.Add(m_CtrlSuchbegriff);
+            Result.Children.Add(m_CtrlLoeschen);
             Result.Children.Add(Btn);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Twice as wide as its font size, so that it is easy to hit with a finger.
+        /// </summary>
+        private Label CreateLoeschenCtrl()
+        {
+            Label Result = new Label
+            {
+                Text = "\u2715",
+                FontSize = CCommon.DefaultCtrlFontSize,
+                TextColor = MFColors.m_ColorForeground,
+                WidthRequest = 2 * CCommon.DefaultCtrlFontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+
+            TapGestureRecognizer Tap = new TapGestureRecognizer();
+            Tap.Tapped += (o, e) =>
+            {
+                // The text change itself starts the search, so StarteSuche is not called here.
+                m_CtrlSuchbegriff.Text = "";
+                m_CtrlSuchbegriff.Focus();
+            };
+            Result.GestureRecognizers.Add(Tap);
+
+            return Result;
+        }
+
+        private void ZeigeLoeschenBeiBedarf()
+        {
+            m_CtrlLoeschen.IsVisible = !string.IsNullOrEmpty(m_CtrlSuchbegriff.Text);
         }
 
         /// <summary>
@@ -76,6 +118,7 @@
                 {
                     m_CtrlSuchbegriff.TextColor = MFColors.m_ColorForeground;
                     m_CtrlSuchbegriff.BackgroundColor = MFColors.m_ColorWindowBackground;
+                    m_CtrlLoeschen.TextColor = MFColors.m_ColorForeground;
                 }
             }
         }
@@ -128,7 +171,9 @@
                 StackLayout Cont = (m_SuchenContainer as Frame).Content as StackLayout;
                 if (Cont.Children.Contains(m_CtrlSuchbegriff))
                 {
+                    // Without the entry there is nothing to clear, so the symbol goes with it.
                     Cont.Children.Remove(m_CtrlSuchbegriff);
+                    Cont.Children.Remove(m_CtrlLoeschen);
                 }
             }
         }
@@ -140,9 +185,10 @@
                 StackLayout Cont = (m_SuchenContainer as Frame).Content as StackLayout;
                 if (!Cont.Children.Contains(m_CtrlSuchbegriff))
                 {
-                    // Index 0 puts the entry back in front of the icon, where CreateSuchenView
-                    // placed it.
+                    // Indices 0 and 1 put the entry and the clear symbol back in front of the icon,
+                    // where CreateSuchenView placed them.
                     Cont.Children.Insert(0, m_CtrlSuchbegriff);
+                    Cont.Children.Insert(1, m_CtrlLoeschen);
                 }
             }
         }
